The reward list dialog always opens in one place: at a row picked from the player's own progress, pinned to the bottom edge of the visible list. A screen that wants to point the player at one particular reward, or show the progress row with later rewards below it, has no way to ask for that.

Let the code that shows the dialog optionally name the reward to open at, and choose whether the opening row sits at the bottom, centre or top. An unknown reward should fall back to the progress row. Calls that ask for neither must open exactly as today.

The opening position is settled by two fixed decisions. While the rows are created, `select_item` is overwritten whenever a reward's ID is at most `_rewardListData.event_reward_id + 2`, so the last row that passes wins. Later, `ScrollToBottom(select_item)` lines that row's bottom edge up with the bottom of the clip area. Neither decision takes anything from the caller, because `SetParamAndShow` accepts only the data, an image URL and a dialog parent.

With `event_reward_id` 3 and rewards 1 to 10 in order, the present rule always lands on row 5. If a screen wants to draw attention to reward 9, the player has to find it by hand. Placement is just as rigid: because row 5 sits on the bottom edge, the rewards after it start out below the visible area, even for a screen that would rather show what comes next.

I treat these as two separate choices, which row and where it sits, since each is useful without the other. A caller may want reward 9 at the usual bottom edge, or the usual progress row in the middle. So `SetParamAndShow` gains an optional `focusRewardId` and an optional `align`, the latter typed as a small `RewardRowAlign` enum with `Bottom`, `Center` and `Top`. The alignment applies to whichever row ends up chosen, including the fallback row.

Public fields beside `onReturn` would be the obvious alternative, but they invite a timing mistake. The existing callers assign `onReturn` after calling `SetParamAndShow`, which is harmless for a callback that only matters on closing. An opening row has to be known by the time the rows are built, and a caller following the same habit could set it too late. Parameters remove that question, and I store them near the top of the method, right after the reward data and before either texture load starts there.

Existing calls pass either two arguments or three with a null parent. Trailing optional parameters leave both forms compiling, and the defaults of null and `Bottom` lead back to the present rule and the present placement. A separate overload would only repeat the signature without gaining anything.

A requested ID might not be in the list, for instance when a screen asks for a reward belonging to another event. Simply comparing for equality in the row loop would then leave `select_item` null, and the dialog would not scroll at all, which is worse than today. I therefore check the ID against the list when the parameters are stored, and keep `_focusRewardId` only if a reward has it. Asking for 42 in a list of 1 to 10 leaves the field null, and the loop picks row 5 as before.

That check runs only when an ID is supplied. Walking `event_reward_list` inside `SetParamAndShow` on every call would make the method depend on the list earlier than it does now, and calls that ask for nothing new should not take on that risk. Resetting `_focusRewardId` to null first also means a second call on the same dialog cannot inherit an earlier request.

With the ID already validated, the row loop needs only one condition with two branches. When `_focusRewardId` has a value, the row with exactly that ID is chosen; otherwise the at-most-two-past comparison stays as it is. For progress 3 and a request for 9, rows 1 to 5 no longer qualify and row 9 does. Should two rewards share an ID, the later one wins, which matches the last-match behaviour of the progress rule. I considered letting the two rules compete inside the loop, but that needs an extra flag to stop a later progress match from replacing the requested row.

For placement, `ScrollToBottom` is public, so it keeps its name and meaning and becomes a call to a more general `ScrollToItem` with `RewardRowAlign.Bottom`. Adding an alignment argument to `ScrollToBottom` itself would leave a method whose name contradicts what it does. Having one body also means the limits that follow the distance calculation serve all three placements, rather than being copied for each.

The distance follows the same reasoning as the existing formula. Take a clip centred at 0 with height 400 and a row spanning -500 to -400. The bottom placement is -200 minus -500, giving 300, the same figure as now. The top placement lines the row's upper edge up with the clip's top: 200 minus -400 gives 600. The centre placement compares the midpoints: 0 minus -450 gives 450. Only the last two need the row's upper edge, so I convert `itemBounds.max` into panel space the way `itemBounds.min` already is.

The limits still matter, and more so for the new placements. With content from -800 to 200, the neighbouring comment puts them at 600 and 0, so all three distances in the example fit, with the top placement landing exactly on the upper limit. A row nearer the end of the list would ask for more than 600 at the top and be held there, so it sits lower than requested instead of leaving blank space under the last reward. That is the right outcome, and it means the alignment is a preference rather than a guarantee near either end.

Tests should pin the default first: progress 3 with IDs 1 to 10 selects row 5 at the bottom edge. After that, a request for 9 should select row 9, a request for 42 should return to row 5, and an alignment given without an ID should move only the placement of row 5. The 300, 450 and 600 distances make a good check of the geometry, alongside one late row that hits the limit. The comments describing the opening row, at the top of the class and in the loop, also have to mention the caller's choice, since they would otherwise state only the default.

@@ -2,7 +2,8 @@
  * Shows an event's reward ladder. SetParamAndShow stores the reward data, fills the header and
  * loads two textures; the dialog is built and shown only when the event item texture arrives. Show
  * fills a GridScrollView with one RewardListItemView per reward. After one frame it repositions
- * the list and scrolls so a reward near the player's progress sits at the bottom of the view. The
+ * the list and scrolls so a reward near the player's progress sits at the bottom of the view,
+ * unless the caller of SetParamAndShow asks for another reward or another place in the view. The
  * close button and the black background both close through OnBtnReturn.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
         /// texture.
         /// </summary>
         Texture2D eventTex;
+        /// <summary>
+        /// Where the opening row sits in the visible part of the list.
+        /// </summary>
+        public enum RewardRowAlign
+        {
+            Bottom,
+            Center,
+            Top,
+        }
+        /// <summary>
+        /// Reward ID whose row the list opens at, or null to open near the player's progress.
+        /// </summary>
+        int? _focusRewardId = null;
+        RewardRowAlign _openingAlign = RewardRowAlign.Bottom;
+
         void OnDestroy()
         {
         }
@@ -62,9 +78,28 @@
             return false;
         }
 
-        public void SetParamAndShow(WebAPIResponse.EventRewardListData _data, string _event_rewardlist_image_url, DialogParent dialogparent = null)
+        /// <summary>
+        /// focusRewardId opens the list at that reward. When it is null or not in the list, the row
+        /// near the player's progress is used. align places whichever row is chosen.
+        /// </summary>
+        public void SetParamAndShow(WebAPIResponse.EventRewardListData _data, string _event_rewardlist_image_url, DialogParent dialogparent = null,
+            int? focusRewardId = null, RewardRowAlign align = RewardRowAlign.Bottom)
         {
             _rewardListData = _data;
+            _openingAlign = align;
+
+            // An ID that no reward has is dropped here, so Show falls back to the player's progress.
+            _focusRewardId = null;
+            if (focusRewardId.HasValue)
+            {
+                foreach (var item in _rewardListData.event_reward_list)
+                {
+                    if (item.event_reward_id == focusRewardId.Value)
+                    {
+                        _focusRewardId = focusRewardId;
+                    }
+                }
+            }
 
             GameObject headerView = Util.Find(this.gameObject, "UI/Header/Info");
             {
@@ -145,10 +180,13 @@
 
                 tableScrollView.AddItem(obj);
 
-                // The last reward in list order whose ID is at most two past the current reward ID
-                // wins. For example, with event_reward_id 3 and IDs 1 to 10 in order, the row with
-                // ID 5 is selected.
-                if (item.event_reward_id <= _rewardListData.event_reward_id + 2)
+                // A reward the caller asked for selects its own row. Otherwise the last reward in
+                // list order whose ID is at most two past the current reward ID wins. For example,
+                // with event_reward_id 3 and IDs 1 to 10 in order, the row with ID 5 is selected.
+                bool isOpeningRow = _focusRewardId.HasValue
+                    ? item.event_reward_id == _focusRewardId.Value
+                    : item.event_reward_id <= _rewardListData.event_reward_id + 2;
+                if (isOpeningRow)
                 {
                     select_item = obj;
                 }
@@ -162,7 +200,7 @@
             {
                 if (select_item != null)
                 {
-                    ScrollToBottom(select_item);
+                    ScrollToItem(select_item, _openingAlign);
                 }
             }));
          
@@ -190,6 +228,14 @@
         }
 
         public void ScrollToBottom(GameObject item)
+        {
+            ScrollToItem(item, RewardRowAlign.Bottom);
+        }
+
+        /// <summary>
+        /// Scrolls so the item sits at the given place in the view, as far as the content allows.
+        /// </summary>
+        public void ScrollToItem(GameObject item, RewardRowAlign align)
         {
             var view = tableScrollView;
             var panel = view.panel;
@@ -208,10 +254,25 @@
             Vector3 itemBoundMin = panel.transform.InverseTransformPoint(itemBounds.min);
 
 
-            // clipRegion.y minus half of w is the clip's bottom edge, and top is how far to scroll
-            // so the item's bottom edge sits on it. Example: a clip centred at 0 with height 400
-            // and an item bottom at -500 gives 300.
-            float top = clipRegion.y - clipRegion.w * 0.5f - itemBoundMin.y;
+            Vector3 itemBoundMax = panel.transform.InverseTransformPoint(itemBounds.max);
+
+            // clipRegion.y minus or plus half of w is the clip's bottom or top edge, and top is how
+            // far to scroll so the item sits at the place given by align. Example: a clip centred at
+            // 0 with height 400 and an item from -500 to -400 gives 300 for Bottom, 450 for Center
+            // and 600 for Top.
+            float top;
+            switch (align)
+            {
+                case RewardRowAlign.Top:
+                    top = clipRegion.y + clipRegion.w * 0.5f - itemBoundMax.y;
+                    break;
+                case RewardRowAlign.Center:
+                    top = clipRegion.y - (itemBoundMin.y + itemBoundMax.y) * 0.5f;
+                    break;
+                default:
+                    top = clipRegion.y - clipRegion.w * 0.5f - itemBoundMin.y;
+                    break;
+            }
             // top_limit_max scrolls the content's bottom to the clip's bottom, and bottom scrolls
             // the content's top to the clip's top. With content from -800 to 200 these are 600 and
             // 0, so 300 is kept.
